When the pause dialog sets itself up, a control that exists under Anchor_Middle but has the wrong widget type is logged as "is null!", exactly like a control that is missing. That message is false and sends whoever reads it looking for a missing or misnamed node when the node is there.

The log should tell the two cases apart for all four buttons and the sound checkbox. A wrong-type message should give the path, the type found and the type expected. The text for a missing control should stay as it is, and both cases should still end with a substitute widget in the field.

Each of the five bindings in Init does its lookup and its type conversion in one expression: GetUIObject(path) as the wanted interface. The result is null in two different situations, when GetUIObject returns nothing and when it returns an object that does not implement that interface. By the time the null check runs, the object that was found is gone, so the branch can only log one text, and that text says the path is null. For a wrong-type node this is untrue.

The fallback makes the false message more costly. In both cases the field gets a widget from WidgetFactory.CreateWidget, so nothing fails at setup and code using the field carries on with the substitute. DlgTop shows this dialog through its singleton, so the player probably sees a control on screen that does not respond, and the log line is the main clue. If that line says the node is missing, the reader checks the spelling of the path, finds it correct, and has learned nothing about the component on the node.

The cure is to keep the looked-up object long enough to ask which case applies. I could do that with a local variable and a second branch in each of the five blocks, but that repeats the same decision five times and makes Init noticeably longer. A small private generic method, ResolveWidget, can take the path, do the lookup, log the right message and return either the typed widget or null. It needs only a class constraint on its type parameter, which is what the as operator requires. Each path string then also appears once per binding instead of twice, so a message can no longer drift from the path it describes.

It is tempting to move the CreateWidget call into that method as well and reduce every binding to one line. I am leaving it in Init. CreateWidget is called there with concrete interfaces, and I do not know what constraints it puts on its type parameter; passing an open T through might not compile without matching them. Keeping those calls also means the null check and the substitution stay exactly where they are, and only the lookup and the message change.

Take Anchor_Middle/Checkbox_Sound. If no such node exists, the present code logs "Anchor_Middle/Checkbox_Sound is null!" and creates a substitute, and the new code does the same with the same text. If the node exists but its object is of a class called, say, XUIButton that does not implement IXUICheckBox, the present code logs that same "is null!" line. The new code logs "Anchor_Middle/Checkbox_Sound is of type XUIButton, expected IXUICheckBox!" and still substitutes a widget. If the node has the right type, neither version logs anything here, and the field holds the object that was found.

I hold the found object as a plain object, so its null test is an ordinary reference comparison. The present test on the interface-typed fields is the same kind of comparison, so no binding that succeeds today starts to fail. There is still one lookup per control, made in the same order after base.Init, and the log level stays at Debug.Log. The comment above the checkbox says that a wrong type falls back just as a missing node does; that remains true of the fallback but no longer of the message, so I extend it.

A test should pin three cases for at least one button and for the checkbox: missing, wrong type and right type. The missing case should keep the exact "is null!" text, the wrong-type case should name the path and both types and must not say null, and the right-type case should add no message and keep the found object. In the first two the field must still be non-null after Init, provided the factory supplies a widget as it does now.

@@ -12,40 +12,53 @@
     {
 		// The base Init runs before the five lookups, so the base class completes its setup first.
 		base.Init();
-        m_Button_Play = GetUIObject("Anchor_Middle/Button_Play") as Client.UI.UICommon.IXUIButton;
+        m_Button_Play = ResolveWidget<Client.UI.UICommon.IXUIButton>("Anchor_Middle/Button_Play");
         if (m_Button_Play == null)
         {
-            UnityEngine.Debug.Log("Anchor_Middle/Button_Play is null!");
             m_Button_Play = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
         // The lowercase "restart" in the path must match the hierarchy name exactly, because the
         // lookup is by string.
-        m_Button_restart = GetUIObject("Anchor_Middle/Button_restart") as Client.UI.UICommon.IXUIButton;
+        m_Button_restart = ResolveWidget<Client.UI.UICommon.IXUIButton>("Anchor_Middle/Button_restart");
         if (m_Button_restart == null)
         {
-            UnityEngine.Debug.Log("Anchor_Middle/Button_restart is null!");
             m_Button_restart = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
-        m_Button_Home = GetUIObject("Anchor_Middle/Button_Home") as Client.UI.UICommon.IXUIButton;
+        m_Button_Home = ResolveWidget<Client.UI.UICommon.IXUIButton>("Anchor_Middle/Button_Home");
         if (m_Button_Home == null)
         {
-            UnityEngine.Debug.Log("Anchor_Middle/Button_Home is null!");
             m_Button_Home = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
         // This is cast to IXUICheckBox, and a node of another type here falls back just as a
-        // missing one does.
-        m_Checkbox_Sound = GetUIObject("Anchor_Middle/Checkbox_Sound") as Client.UI.UICommon.IXUICheckBox;
+        // missing one does. Only the logged message differs between the two.
+        m_Checkbox_Sound = ResolveWidget<Client.UI.UICommon.IXUICheckBox>("Anchor_Middle/Checkbox_Sound");
         if (m_Checkbox_Sound == null)
         {
-            UnityEngine.Debug.Log("Anchor_Middle/Checkbox_Sound is null!");
             m_Checkbox_Sound = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUICheckBox>();
         }
-        m_Button_Map = GetUIObject("Anchor_Middle/Button_Map") as Client.UI.UICommon.IXUIButton;
+        m_Button_Map = ResolveWidget<Client.UI.UICommon.IXUIButton>("Anchor_Middle/Button_Map");
         if (m_Button_Map == null)
         {
-            UnityEngine.Debug.Log("Anchor_Middle/Button_Map is null!");
             m_Button_Map = UILib.Export.WidgetFactory.CreateWidget<Client.UI.UICommon.IXUIButton>();
         }
+    }
+
+    // Returns the object at path as T. Returns null when nothing is there or when the object is of
+    // another type, and logs which of the two it was. The caller supplies the fallback widget.
+    private T ResolveWidget<T>(string path) where T : class
+    {
+        object found = GetUIObject(path);
+        if (found == null)
+        {
+            UnityEngine.Debug.Log(path + " is null!");
+            return null;
+        }
+        T widget = found as T;
+        if (widget == null)
+        {
+            UnityEngine.Debug.Log(path + " is of type " + found.GetType().Name + ", expected " + typeof(T).Name + "!");
+        }
+        return widget;
     }
 
     /// <summary>
